The configuration menu can end up looking wrong and being awkward to move through. If the sprite atlas arrives after the menu is shown, the first and last buttons never get their rounded-off sprites. If a later show has no parameters, Cancel and Accept still point at buttons that are gone. If one parameter fails to load, the buttons already created are left unconnected to Accept and unstyled.

In all these cases the buttons present should form one unbroken up/down path between Cancel and Accept, with the right end sprites. An empty menu should link Cancel and Accept directly. Error handling and initial focus stay as they are.

ShowComponent does three jobs inside one loop and its tail: it creates the parameter buttons, wires their explicit navigation and picks the end sprites. The knowledge of which buttons exist, and in what order, lives only in four local variables: current, first, firstB and lastB. Once the method returns, nothing in the component can tell which button is on top. The dictionary menuButtons is keyed by parameter key, so it serves lookup and not position.

The sprite problem follows directly from that. The sprite blocks run only when atlas is not null at the moment of the show. HandleOnAtlasReady stores the atlas and does nothing else, so if it fires a second after the menu is up, the first and last sprites stay at whatever the prefab carries until the menu is shown again. The comment beside the atlas request even says that the sprite changes are skipped in that case.

There is a smaller hole at the same request. The return value of GetSpriteAtlas is assigned to atlas unconditionally. If the service calls back before returning, and then returns null, the assignment wipes out the atlas that the callback has just stored. Whether the service ever behaves this way still has to be checked, but keeping the stored value when the return is null costs almost nothing and loses nothing.

The navigation problem has two forms. The closing block, which ties the last button to Accept, runs only if current is not null. When a second show has no parameters, the old children are destroyed, yet Cancel still has its down target, and Accept its up target, on buttons from the previous show. Explicit navigation towards a destroyed object goes nowhere, so a player on a pad or keyboard probably cannot move between the two remaining buttons at all.

The other form is a failure half way through. The comment at the top of the block says that a KeyNotFoundException is caught below, logged, and answered by selecting Accept. If GetParamByID raises it for the third of five parameters, two buttons already exist and are linked to each other and to Cancel, but the closing block is never reached. Focus then sits on Accept, whose up target was never set to the second button, and neither button gets an end sprite.

I want the ordered set of created buttons to outlive the method, so I keep it in a list field called rows. From that list one method derives the whole chain and another derives the sprites. Both can run whenever something relevant changes, rather than only at one point of one successful pass. The four locals then have no purpose, and the focus choice simply asks whether rows has an entry.

The tempting smaller fix is to store just the first and last buttons in fields and repeat the sprite code in the atlas callback. That cures the late atlas but leaves the chain as it is, spread over three blocks that each patch half of a link. Adding an empty branch and a failure branch to that would give five places that must agree on who points where. One pass over the list is easier to read and to verify.

For the failure case I put the linking and styling in a finally around the loop, not in the catch. The finally also covers the ArgumentException that two parameters with the same key raise from menuButtons.Add, which the method does not catch, and it swallows nothing. Skipping the bad parameter and carrying on is another option, but that changes what an incomplete product configuration means and how it is reported, so I leave it alone.

With parameters A and B and the atlas ready, today's result is Cancel down to A, A up to Cancel and down to B, B up to A and down to Accept, Accept up to B, with FIRST on A and LAST on B. The new pass gives exactly the same links and sprites. Cancel keeps its up target and Accept its down target, the mode stays Explicit, and left and right stay empty, because each Navigation still starts out fresh.

Take the same A and B with atlas null at show time. Today both sprite blocks are skipped and the later callback only fills the field. With the new lines the styling method returns early during the show, since atlas is null, and the callback then calls it again with two rows present, giving FIRST to A and LAST to B. With one row the result is ALONE, as it is today when the atlas is on time.

Now take an empty list after a show that had A and B. Today Cancel keeps pointing down at the destroyed A and Accept up at the destroyed B. With the new lines the loop over rows does nothing, so Accept's up target becomes Cancel and Cancel's down target becomes Accept. This also applies to a very first show without parameters, where today both buttons keep the navigation they came with. That is a visible difference, and it is the one asked for.

Timing deserves a look. Today a button receives provisional navigation, with no down target, before ApplyData, and the down target comes later. In the new form all navigation is set after the loop. Every button's final navigation is written after its own ApplyData in both versions, so the end state matches, but I should check that no widget reads KeyNavegation inside ApplyData. A button joins rows before ApplyData, so one whose data fails is still linked, much as now.

The callback can also outlive the component. If the atlas arrives after the object is destroyed, styling would touch dead buttons, which the present callback never does because it only stores a reference. Clearing rows at the start of OnDestroy makes the late call harmless. The list is created with the field, so that clear is safe even if injection never ran. ShowComponent clears it together with menuButtons, right before the old children are destroyed, so the two never describe different shows.

Tests should pin the full chain for zero, one and three parameters, including Cancel's up and Accept's down target surviving. They should deliver the atlas before, during and after the show and expect the same sprites each time. A show with parameters followed by an empty one should leave no link to an old button. A failing third parameter should leave two linked, styled buttons with focus on Accept, and a duplicate key should still raise its ArgumentException.

@@ -5,9 +5,10 @@
  * asynchronous load of the common sprite atlas, and InitializeComponent binds the grid and the
  * accept button. Each ShowComponent destroys the previous buttons, creates one widget per
  * parameter and chains them with explicit up/down navigation between the cancel and accept
- * buttons. It then restyles the first and last buttons when the atlas is ready and selects the
- * first one. menuButtons, keyed by parameter key, is the state shared between ShowComponent and
- * the accept handler.
+ * buttons; with no parameters those two are linked to each other. The first and last buttons are
+ * restyled once both they and the atlas exist, and the first one is selected. menuButtons, keyed
+ * by parameter key, is the state shared between ShowComponent and the accept handler, while rows
+ * holds the created buttons in display order.
  */
 using System.Collections.Generic;
 using TellaDor.Configuration;
@@ -24,6 +25,8 @@
     {
         private ILocalizationService _localizationService;
         private Dictionary<string, HWidget> menuButtons;
+        // Buttons of the current show from top to bottom. Navigation and end sprites derive from it.
+        private readonly List<HWidget> rows = new List<HWidget>();
         private bool initialized;
         private HDES_Configuration configurationDescriptor;
         private SpriteAtlas atlas;
@@ -58,16 +61,21 @@
 
                 menuButtons = new Dictionary<string, HWidget>();
                 
-                // The returned value is stored first, and HandleOnAtlasReady replaces it when the
-                // load callback fires. If atlas is still null when the menu is shown, the first
-                // and last sprite changes are skipped.
-                atlas = _guiService.GetSpriteAtlas("HUD_GP_CommonAtlas.spriteatlas", HandleOnAtlasReady);
+                // The atlas can come from the return value or through HandleOnAtlasReady. A null
+                // return value must not wipe an atlas that the callback has already stored.
+                SpriteAtlas loadedAtlas = _guiService.GetSpriteAtlas("HUD_GP_CommonAtlas.spriteatlas", HandleOnAtlasReady);
+                if (loadedAtlas != null)
+                {
+                    atlas = loadedAtlas;
+                }
             }
         }
 
         private void HandleOnAtlasReady(Object commonAtlas)
         {
 	        atlas = (SpriteAtlas) commonAtlas;
+	        // The menu may already be on screen without its end sprites.
+	        StyleRows();
         }
         #endregion
 
@@ -91,21 +99,19 @@
                 // Any KeyNotFoundException raised in this block is caught below, which logs it and
                 // selects the accept button instead of a parameter.
                 string[] configParams = _configuration.GetStrDomain("Product_ConfigurationParams");
-                HWidget current = null;
-                HWidget first = null;
-                Button firstB = null;
-                Button lastB = null;
+                int paramCount = configParams != null ? configParams.Length : 0;
                 
                 //clean the configuration
+                rows.Clear();
                 menuButtons.Clear();
                 // Clearing the dictionary before rebuilding keeps menuButtons.Add from meeting the
                 // previous show's keys.
                 HUDTools.DestroyChildren(MenuGrid.transform);
                
 
-                if (configParams != null)
-                {
-	                for (int i = 0; i < configParams.Length; i++)
+                try
+                {
+	                for (int i = 0; i < paramCount; i++)
 	                {
 		                ConfigurationParam param = _configDB.GetParamByID(configParams[i]);                
 		                // The widget prefab is chosen by the runtime type name of the parameter
@@ -113,108 +119,30 @@
 		                HWidget menuButton = _guiService.CreateHUDElement(param.GetType().ToString(), MenuGrid.gameObject);
 		                menuButton.ParentComponent = this;
 
-		                if (firstB == null)
-		                {
-			                firstB = menuButton.GetComponent<Button>();
-		                }
-
-                        if (first == null )
-                        {
-                         
-                            first = menuButton;
-                            
-                            // Navigation is a struct, so each assignment stores a copy and n can
-                            // be edited and reused. Cancel gets this first button as its down
-                            // target and keeps its own up target, while the first button points up
-                            // to Cancel and has no down target yet.
-                            Navigation n = new Navigation();
-                            n.mode = Navigation.Mode.Explicit;
-                            n.selectOnDown = menuButton.GetComponent<Button>();
-                            n.selectOnUp = configurationDescriptor.CancelButton.navigation.selectOnUp;
-                            configurationDescriptor.CancelButton.navigation = n;
-                            
-                            n.selectOnDown = null;
-                            n.selectOnUp = configurationDescriptor.CancelButton;
-                            menuButton.GetComponent<Button>().navigation = n;
-                            menuButton.KeyNavegation = n;
-                        }
-                        else
-                        {
-                            // Each later button is linked under the previous one: the previous
-                            // button keeps its up target and gains this one as down, and this one
-                            // points up to it. With buttons A then B this gives Cancel down to A,
-                            // A up to Cancel, A down to B and B up to A.
-                            Navigation n = new Navigation();
-                            n.mode = Navigation.Mode.Explicit;
-                            n.selectOnDown = menuButton.GetComponent<Button>();
-                            n.selectOnUp = current.GetComponent<Button>().navigation.selectOnUp;
-                            current.GetComponent<Button>().navigation = n;
-                            current.KeyNavegation = n;
-                            
-                            n.selectOnDown = null;
-                            n.selectOnUp = current.GetComponent<Button>();
-                            menuButton.GetComponent<Button>().navigation = n;
-                            menuButton.KeyNavegation = n;
-                        }
+		                // Listed before ApplyData, so a button whose data fails is still linked.
+		                rows.Add(menuButton);
 		                menuButton.ApplyData(param);
-                        lastB = menuButton.GetComponent<Button>();
-		                current = menuButton;
 		                
 		                // Add throws ArgumentException if two parameters share a key, and that
 		                // exception is not caught by this method.
 		                menuButtons.Add(param.key, menuButton);
 	                } 
                 }
-
-                // Closes the chain: the last button's down target becomes Accept and Accept's up
-                // target comes back to it, each keeping its other direction. With no parameters,
-                // Cancel and Accept keep their existing navigation.
-                if (current != null)
-                {
-	                Navigation n = new Navigation();
-	                n.mode = Navigation.Mode.Explicit;
-	                n.selectOnDown = configurationDescriptor.AcceptButton;
-	                n.selectOnUp = current.GetComponent<Button>().navigation.selectOnUp;
-	                current.GetComponent<Button>().navigation = n;
-	                current.KeyNavegation = n;
-	                            
-	                n.selectOnDown = configurationDescriptor.AcceptButton.navigation.selectOnDown;
-	                n.selectOnUp = current.GetComponent<Button>();
-	                configurationDescriptor.AcceptButton.navigation = n;
-                }
-
-                // A single parameter gets the ALONE sprite; with more than one, the top button
-                // gets FIRST and the bottom one gets LAST below.
-                if (firstB != null && atlas != null)
-                {
-                    Button currentFirstB = firstB.GetComponent<Button>();
-                    if ( configParams.Length > 1 )
-                    {
-                        HSelectionButton.ChangeSprite( currentFirstB, BUTTON_POSITION_SPRITE.FIRST, atlas );
-                    }
-                    else
-                    {
-                        HSelectionButton.ChangeSprite( currentFirstB, BUTTON_POSITION_SPRITE.ALONE, atlas );
-                    }
-                }
-                
-                if (lastB != null && atlas != null)
-                {
-                    Button current_lastB = lastB.GetComponent<Button>();
-                    // With a single parameter lastB is firstB, so it keeps the ALONE sprite.
-                    if ( lastB != firstB )
-                    {
-                        HSelectionButton.ChangeSprite( current_lastB, BUTTON_POSITION_SPRITE.LAST, atlas );
-                    }
+                finally
+                {
+	                // Also runs when a parameter breaks the loop, so the buttons created so far
+	                // are reachable from both Cancel and Accept.
+	                LinkRows();
+	                StyleRows();
                 }
                 
                 MenuGrid.SetLayoutHorizontal();
                 MenuGrid.SetLayoutVertical();
 
                  // Focus goes to the first parameter, or to Accept when the list is empty.
-                 if (first != null)
-                {
-                	EventSystem.current.SetSelectedGameObject(first.gameObject);
+                 if (rows.Count > 0)
+                {
+                	EventSystem.current.SetSelectedGameObject(rows[0].gameObject);
                 }
                 else
                 {
@@ -230,8 +158,63 @@
             }
         }
 
+        private void LinkRows()
+        {
+	        // Chains Cancel, the rows in order and Accept. Cancel keeps its up target and Accept its
+	        // down target. With rows A then B this gives Cancel, A, B, Accept from top to bottom;
+	        // with no rows Cancel and Accept point at each other.
+	        Selectable cancel = configurationDescriptor.CancelButton;
+	        Selectable accept = configurationDescriptor.AcceptButton;
+	        Selectable above = cancel;
+
+	        // Navigation is a struct, so each assignment stores a copy and n can be reused.
+	        Navigation n = new Navigation();
+	        n.mode = Navigation.Mode.Explicit;
+
+	        for (int i = 0; i < rows.Count; i++)
+	        {
+		        n.selectOnUp = above;
+		        n.selectOnDown = i + 1 < rows.Count ? rows[i + 1].GetComponent<Button>() : accept;
+		        above = rows[i].GetComponent<Button>();
+		        above.navigation = n;
+		        rows[i].KeyNavegation = n;
+	        }
+
+	        n.selectOnUp = above;
+	        n.selectOnDown = accept.navigation.selectOnDown;
+	        accept.navigation = n;
+
+	        n.selectOnUp = cancel.navigation.selectOnUp;
+	        n.selectOnDown = rows.Count > 0 ? rows[0].GetComponent<Button>() : accept;
+	        cancel.navigation = n;
+        }
+
+        private void StyleRows()
+        {
+	        // Called after each build and when the atlas arrives; whichever comes last does the work.
+	        if (atlas == null || rows.Count == 0)
+	        {
+		        return;
+	        }
+
+	        // A single row gets ALONE; otherwise the top one gets FIRST and the bottom one LAST.
+	        Button top = rows[0].GetComponent<Button>();
+	        if (rows.Count == 1)
+	        {
+		        HSelectionButton.ChangeSprite( top, BUTTON_POSITION_SPRITE.ALONE, atlas );
+		        return;
+	        }
+
+	        Button bottom = rows[rows.Count - 1].GetComponent<Button>();
+	        HSelectionButton.ChangeSprite( top, BUTTON_POSITION_SPRITE.FIRST, atlas );
+	        HSelectionButton.ChangeSprite( bottom, BUTTON_POSITION_SPRITE.LAST, atlas );
+        }
+
         private void OnDestroy()
         {
+	        // The atlas callback may still fire later and must not find destroyed buttons.
+	        rows.Clear();
+
 	        // Unsubscribes the handler added in InitializeComponent, so configurationDescriptor
 	        // must have been set by then.
 	        configurationDescriptor.AcceptButton.GetComponent<Button>().onClick.RemoveListener(onValidateChanges);
